Wheel zoom in the picture preview is meant to range from 0.1 to 3, but neither limit can actually be reached. Any wheel step that would cross a limit is thrown away whole. The zoom therefore stalls short of the limit, at whatever value the step size happens to leave. A large step, such as a fast or high-resolution wheel, near a limit does nothing at all. Zooming should instead stop exactly at 0.1 or 3, whatever the step size. The point under the cursor must stay pinned, as it does today.

DoWheelZoom takes a delta of e.Delta * 0.001, so one standard notch is 0.12. It maps the cursor back through the group's inverse. It then tests ScaleX plus delta against 0.1 and 3 and returns early if either bound is crossed. Otherwise it adds delta to ScaleX and ScaleY and sets the translation so the inverse point lands under the cursor again. The comment above the test says plainly that an overshooting step is "dropped entirely rather than clamped".

That design is what makes the limits unreachable. Starting from a scale of 1, sixteen notches in give about 2.92. The seventeenth would give 3.04, which is greater than 3, so it is rejected, and the user is stuck at 2.92 for good. Zooming out, seven notches give about 0.16. The next would be about 0.04, below 0.1, so it is rejected and 0.16 becomes the practical minimum.

Larger deltas make this worse. A wheel that reports a Delta of 600 in one event asks for a step of 0.6. From 2.5 that is 3.1, so the event is ignored. The user sees the wheel stop working well before the advertised maximum, and the exact stopping point depends on the history of steps taken. Repeated floating-point additions of 0.12 also never land exactly on 0.1 or 3, so even a perfectly sized sequence of steps would probably miss the bound by a hair and get rejected.

The fix is to clamp rather than drop. I compute the target as ScaleX plus delta, bounded by Math.Max and Math.Min to the range. The step actually applied is target minus ScaleX. That step is added to both ScaleX and ScaleY, as today. Keeping the additive form, rather than assigning the target to ScaleY directly, preserves the existing rule that ScaleY changes by exactly what ScaleX changes by, even if the two ever started from different values. If the step comes out as zero, the scale already sits on the limit in the requested direction. The method returns before touching the translation, which matches today's behaviour of leaving everything untouched at a limit.

I also considered switching to a multiplicative zoom factor, which the linear 0.12 step arguably invites. That would change how every notch feels across the whole range, not just at the edges. That is a different change from fixing the unreachable limits.

The bounds 0.1 and 3 become two named constants, MinScale and MaxScale, declared next to the drag fields. The clamp expression and the comment then read in terms of the limits rather than bare numbers. The old comment about dropping the step becomes false and is rewritten to describe the clamping. The comment on the translation still holds: from scale 1 and no offset, cursor (100,50) and delta 0.12 give scale 1.12 and offset (-12,-6), because no clamping happens there.

The translation formula needs no change. It uses scale.ScaleX and scale.ScaleY after they are updated, so a clamped step pins the cursor just as an unclamped one does. Take scale 2.92, no offset and the cursor at (100,50). The inverse point is about (34.25,17.12). A notch now lands on scale 3 with offset about (-2.74,-1.37), and 34.25 × 3 − 2.74 is 100. The inverse is computed before the early return as before. It is always valid because the scale stays within the positive range.

One edge case: if the initial scale coming from the XAML resource were outside the range, the first wheel event would snap it to the nearest limit. The resource probably starts at 1, so this should not arise. A delta of zero yields a zero step and returns without effect, where today it would rewrite the translation to the same values.

A test should check three things. Seventeen notches from scale 1 reach exactly 3. Eight notches out reach exactly 0.1. A further notch at either limit changes neither the scale nor the translation. A single large delta near a limit should land on the limit with the cursor's image point unmoved.

@@ -34,6 +34,12 @@
         /// each step applies only the new increment.
         /// </summary>
         Point mouseXY;
+        /// <summary>
+        /// Smallest and largest zoom factor the wheel may reach; a step that would cross a limit
+        /// stops exactly on it.
+        /// </summary>
+        const double MinScale = 0.1;
+        const double MaxScale = 3;
 
         public PicturePreviewWindow(BitmapSource bitmap)
         {
@@ -120,13 +126,16 @@
             var inverse = group.Inverse.Transform(point);
             var scale = (ScaleTransform)group.Children[0];
 
-            // A step that would take the scale below 0.1 or above 3 is dropped entirely rather
-            // than clamped; only ScaleX is tested because ScaleY always changes with it.
-            if ((scale.ScaleX + delta) < 0.1 || (scale.ScaleX + delta) > 3)
-                return;
-
-            scale.ScaleX += delta;
-            scale.ScaleY += delta;
+            // A step that would take the scale below MinScale or above MaxScale is shortened so it
+            // stops exactly on that limit; it is ignored only when the scale already sits there.
+            // Only ScaleX is tested because ScaleY always changes with it by the same amount.
+            var target = Math.Max(MinScale, Math.Min(MaxScale, scale.ScaleX + delta));
+            var step = target - scale.ScaleX;
+            if (step == 0)
+                return;
+
+            scale.ScaleX += step;
+            scale.ScaleY += step;
 
             var transform = (TranslateTransform)group.Children[1];
 
